A lock area whose box has a negative size on some axis, as happens when its corners are taken in reverse order, is accepted but protects nothing: no position counts as inside it, and overlap checks can miss it. Such a box should lock the same space as its ordinary equivalent, be stored in that form, and still be removable and resolvable to its Transform using the box originally passed in.

AddLockAreaBound appends whatever box it is given. Bounds does not reject a negative size: it keeps the negative extents, so on that axis min ends up greater than max. Nothing lies between such limits, so the area sits in the registry and locks no position. A size computed as end corner minus start corner gives this whenever the corners come in reverse. It fails silently, which is the worst outcome for something meant to protect terrain.

Take a box centred at (0, 1, 0) with size (-4, 4, 4). Today it is stored with min x of 2 and max x of -2, so even its own centre is outside. Stored with size (4, 4, 4) it runs from -2 to 2 on x and contains its centre. The overlap check has the same flaw in its argument. With a registered box centred at the origin of size (2, 2, 2), a candidate centred there with size (-4, 4, 4) reports no conflict, because its min x of 2 is beyond the other's max x of 1. With the sign corrected, the same candidate reports one.

I want to correct the box as it enters the registry rather than inside each containment test. The erosion, horizontal, normal and surface brushes fetch the list through GetLockAreaBounds, so a correction confined to this class's own tests would probably leave them with an inverted box. Throwing on a negative size is the other option, but the box still describes an unambiguous region, and an exception would break callers that get through today. Taking the absolute value of each side around the same centre keeps exactly the intended space.

Once stored boxes change form, everything that matches by equality has to follow. RemoveLockAreaBound must convert its argument, or the caller's original box would no longer find its entry. The Transform map needs the same conversion when writing and when reading; otherwise a box taken from the list would miss a Transform registered under the inverted form. One consequence is that an inverted box and its ordinary equivalent now share a single map entry, so the later Transform replaces the earlier one. The key held for an inverted box is also the positive form, which is what any lookup from a Transform back to its box then yields.

Boxes with no negative side must come back untouched, including zero-size ones, so I return the original value instead of rebuilding it and existing equality matches are unaffected. Tests should pin down that an inverted box locks its centre, that removing it with the same inverted value empties the list, that a conflict is found with the inverted box as the candidate, and that its Transform is found through both forms. A case with two negative axes is worth adding, as is an ordinary box that stays equal to what was passed in.

@@ -40,13 +40,35 @@
         /// </summary>
         private Dictionary<Bounds, Transform> lockAreaTransformDic = new Dictionary<Bounds, Transform>();
 
+        /// <summary>
+        /// A box built from reversed corners has a negative size on some axis, and then no point
+        /// lies between its min and max. Returns the box that covers the same space with no
+        /// negative side; any other box comes back unchanged.
+        /// </summary>
+        private static Bounds WithPositiveSize(Bounds bound)
+        {
+            Vector3 size = bound.size;
+            if (size.x < 0 || size.y < 0 || size.z < 0)
+            {
+                size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+                return new Bounds(bound.center, size);
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// A box with a negative size is stored as its positive equivalent.
+        /// </summary>
         public void AddLockAreaBound(Bounds bound)
         {
-            lockAreaBoundsList.Add(bound);
+            lockAreaBoundsList.Add(WithPositiveSize(bound));
         }
 
         public void RemoveLockAreaBound(Bounds bound)
         {
+            // Stored boxes never keep a negative size, so convert before comparing.
+            bound = WithPositiveSize(bound);
+
             // List.Remove drops only the first equal entry, so a box added twice needs two
             // removals.
             if (lockAreaBoundsList.Contains(bound))
@@ -83,6 +105,7 @@
         /// </summary>
         public bool HasConflictBounds(Bounds bound)
         {
+            bound = WithPositiveSize(bound);
             for (int i = 0; i < lockAreaBoundsList.Count; i++)
             {
                 if (bound.Intersects(lockAreaBoundsList[i]))
@@ -93,8 +116,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Keys take the same form as the boxes in the list, so a box from either finds its entry.
+        /// </summary>
         public void AddLockAreaTransform(Bounds bound,Transform transform)
         {
+            bound = WithPositiveSize(bound);
             if (lockAreaTransformDic.ContainsKey(bound))
             {
                 lockAreaTransformDic[bound] = transform;
@@ -106,6 +133,7 @@
         }
         public Transform GetLockAreaTransform(Bounds bound)
         {
+            bound = WithPositiveSize(bound);
             if (lockAreaTransformDic.ContainsKey(bound))
             {
                 return lockAreaTransformDic[bound];
